The "Tempo Reale" search type in the room attendance window is not real-time at all. Choosing it loads the selected session once and the list then stays frozen. New entries only show up if the user changes one of the two combos by hand.

While "Tempo Reale" is selected together with a real session, the list should reload by itself at a fixed, reasonable interval. The user's selected row should not jump back to the top on every reload. Live reloading should stop when the mode or session no longer calls for it, when the window closes, or when loading fails.

Right now Search is driven only by events. The constructor runs it, `CBTipoRicerca_SelectedIndexChanged` runs it, and `cbxSessione_SelectedIndexChanged` runs it. Each run maps the combo text to `tiporicerca`, where "Tempo Reale" gives 3. It loads the course title through `ANCGet`. When `cbxSessione.SelectedIndex > 0`, it calls `PresenzeInSalaGet(0, (int)cbxSessione.SelectedValue, 0, tiporicerca)`, clears `lvResult`, rebinds `dtDb` and selects row 0. Nothing ever calls Search again on its own. So the third mode returns the same kind of snapshot as the other two, just with a different type code, and then sits still.

The missing piece is a clock. Search already does exactly the reload I want. Its only drawback on repeated use is that it always selects the first row after rebinding. A live list that snaps back to row 0 every few seconds would be unusable for anyone reading down it.

I'll use a `System.Windows.Forms.Timer` held in a field and created with the form. I could run the query on a `System.Threading.Timer` or a background task instead. But Search touches `LBLCorso`, `cbxSessione` and `lvResult`, so that route would need marshalling back to the UI thread around code that is not written for it. The WinForms timer ticks on the UI thread, so the tick can just call Search. I write the type fully qualified because the file imports several other namespaces, and one of them could probably also expose a `Timer`. The interval goes into a named constant of 30000 milliseconds. That keeps the load on the database modest while still feeling live, and it is easy to change in one place.

Deciding when the timer should run belongs next to the code that knows the state, so I'll put it in Search itself. A small helper computes whether live mode applies: `tiporicerca == 3 && cbxSessione.SelectedIndex > 0`. It starts the timer only if it is not already running and stops it only if it is running. This avoids restarting the countdown on every call. Search calls the helper at the end of the try block, after the session branch, so every path that reaches Search lines the timer up with the state. Those paths are the constructor, either combo handler and the tick itself. If the user goes back to "Seleziona Sessione" at index 0, or switches to "Ingressi" or "Lista Timbrature", the next Search stops the timer. Switching to "Tempo Reale" with a session already chosen starts it.

For errors, the existing catch reports through `LogUtils.Instance.ReportError`. If the database drops while live mode is on, every tick would report the same failure again. So the catch also stops the timer. Because the helper call sits inside the try after the work, a failing Search never restarts the timer. The user restarts live mode by choosing a session or mode again, and that runs Search through the combo handlers. This also covers a null `SelectedItem` or an empty `ANCGet` table, since both already throw inside the try.

To keep the user's place, the tick handler sets a private flag, `m_aggiornamentoAutomatico`, around its call to Search and clears it in a finally block. I thought about passing `refreshOnly = true` instead, since the parameter exists. But Search hands that value straight to `base.Search`, and what the base class does with it probably matters to other browsers. Changing the argument that reaches the base on every tick is a behaviour change I can't judge from here. A private flag leaves the base call exactly as it is today.

When the flag is set, Search reads `lvResult.SelectedIndices[0]` before `lvResult.Items.Clear()`, if anything is selected. After `listBind`, it reselects that position and calls `EnsureVisible` on it, provided the position still exists in the new list. Otherwise it falls back to selecting row 0, as today. I keep the position rather than the record identity on purpose. `listBind(dtDb, "Id")` decides how the Id ends up on each item, and I don't want to depend on that detail.

In a list that mostly grows, the position is a good enough stand-in. When the list shrinks below the old position, the fallback to the first row is the current behaviour anyway. `EnsureVisible` only makes sure the item is on screen rather than restoring the exact scroll offset. I prefer it over setting `TopItem`, which throws outside Details and List view, and I would rather not assume anything about how the list view is set up.

Take an example. `cbxSessione` is at index 2, which holds the session with Id 7, "Tempo Reale" is chosen, and the user has clicked the fifth row, index 4, of ten. Today nothing happens until a combo changes, and the ten rows stay as loaded. With the change, every 30 seconds `PresenzeInSalaGet(0, 7, 0, 3)` runs again and the list is rebuilt. If it now holds twelve rows, index 4 is selected again and kept visible. If it comes back with three rows, index 4 no longer exists and row 0 is selected.

A second example is a user-driven change to the same state. Here the flag is false, so the old rule applies and row 0 is selected, just as today. The timer is already running, so the helper leaves it alone.

In the constructor, the tick handler has to be attached and the interval set right after `InitializeComponent()`. Setting `CBTipoRicerca.SelectedItem` raises the selection event, and that event already reaches Search and the helper. At that moment `cbxSessione` has no items, so `SelectedIndex` is not above 0 and the timer stays stopped. That also holds for the later calls while the placeholder is selected. So a freshly opened form never starts live reloading by itself, whatever mode the combo ends up in.

Existing callers construct the form and either open it or, in tests, read `ListResult.Items` straight away with the placeholder still selected. They get exactly the rows they get today, and no timer runs for them. The first column layout, the "Id" key and the export handlers are all untouched. `tsbExportPdf_Click` and `button1_Click` still export whatever `dtDb` holds at that moment. Both run on the UI thread, so a tick cannot swap `dtDb` out in the middle of an export.

The timer must not outlive the window, especially since the browser shows it inside a using block. I'll override `OnFormClosed` to stop and dispose the timer before calling the base implementation. I don't touch `Dispose`, which lives in the designer half of the partial class. Closing is the point where the window stops being useful, so stopping there is enough.

Some comments need updating. The header comment, which currently says only that changing either combo runs Search again, should also mention the periodic reload and that the row position is kept. The comment above the first-row selection needs to describe the new rule.

A test should pin down several things. A form built for a course stays on the placeholder and loads no rows, as the current tests expect. Picking "Tempo Reale" and a real session and then firing a reload keeps a selected middle row selected when the list still has enough rows. It falls back to row 0 when it doesn't. Switching back to the placeholder or to another mode stops further reloads. Most of this goes through `ListResult` and the combos. The timer state itself is private, so it would probably have to be observed indirectly.

@@ -2,8 +2,10 @@
  * Shows the records of one session of one course. The constructor loads that course's sessions
  * into cbxSessione, headed by a placeholder row. Search maps the chosen CBTipoRicerca text to a
  * type code, shows the course title and, once a real session is picked, fetches rows into dtDb and
- * binds them to lvResult. Changing either combo runs Search again. The export handlers write dtDb
- * to PDF.
+ * binds them to lvResult. Changing either combo runs Search again. While Tempo Reale is chosen and a
+ * real session is selected, Search also runs by itself every 30 seconds and keeps the position of
+ * the selected row; the live reload stops on any other choice, on a failed load and on close. The
+ * export handlers write dtDb to PDF.
  */
 using POLibrary.Model;
 using System;
@@ -28,6 +30,23 @@
         /// </summary>
         int tiporicerca = 0; 
 
+        /// <summary>
+        /// Interval, in milliseconds, between automatic reloads while Tempo Reale is selected.
+        /// </summary>
+        const int IntervalloTempoReale = 30000;
+
+        /// <summary>
+        /// Reloads the selected session while the search type is Tempo Reale. It ticks on the UI
+        /// thread, so Search can touch the controls directly. Started and stopped by
+        /// AggiornaTimerTempoReale.
+        /// </summary>
+        System.Windows.Forms.Timer m_timerTempoReale = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True only while a timer tick runs Search, so the selected row position is kept.
+        /// </summary>
+        bool m_aggiornamentoAutomatico = false;
+
         IEnumerable<ListViewColumnBinder> _ListColumns;
         public override IEnumerable<ListViewColumnBinder> ListColumns
         {
@@ -66,6 +85,8 @@
 
 
             InitializeComponent();
+            m_timerTempoReale.Interval = IntervalloTempoReale;
+            m_timerTempoReale.Tick += TimerTempoReale_Tick;
             m_lastSearch = new POLibrary.Model.UserPresenzeCorso();
             m_lastSearch.IdCorso = idcorso;
             // Setting the item raises CBTipoRicerca_SelectedIndexChanged, which runs Search before
@@ -135,19 +156,39 @@
                     dtDb = POLibrary.Model.CMDCommon.
                            PresenzeInSalaGet(0, (int)cbxSessione.SelectedValue ,0,tiporicerca);
 
+                    // On an automatic reload, remember the selected position so the user does not
+                    // lose their place when the list is rebuilt.
+                    int indiceSelezionato = -1;
+                    if (m_aggiornamentoAutomatico && lvResult.SelectedIndices.Count > 0)
+                        indiceSelezionato = lvResult.SelectedIndices[0];
+
                     lvResult.Items.Clear();
 
                     listBind(dtDb, "Id");
 
-                    // Selects the first row when results exist.
+                    // On an automatic reload, selects the row at the previously selected position
+                    // if it still exists; otherwise selects the first row when results exist.
                     if (lvResult.Items.Count > 0)
-                        lvResult.Items[0].Selected = true;
+                    {
+                        if (indiceSelezionato >= 0 && indiceSelezionato < lvResult.Items.Count)
+                        {
+                            lvResult.Items[indiceSelezionato].Selected = true;
+                            lvResult.EnsureVisible(indiceSelezionato);
+                        }
+                        else
+                            lvResult.Items[0].Selected = true;
+                    }
 
                     lvResult.Refresh();
                 }
+
+                AggiornaTimerTempoReale();
             }
             catch (Exception ex)
             {
+                // Stops the live reload so a lasting failure is not reported again on every tick;
+                // choosing a session or search type again restarts it.
+                m_timerTempoReale.Stop();
                 LogUtils.Instance.ReportError(ex);
             }
         }
@@ -209,6 +250,40 @@
 
         }
 
+        /// <summary>
+        /// Starts the live reload when Tempo Reale is chosen and a real session is selected, and
+        /// stops it otherwise.
+        /// </summary>
+        private void AggiornaTimerTempoReale()
+        {
+            bool attivo = tiporicerca == 3 && cbxSessione.SelectedIndex > 0;
+
+            if (attivo && !m_timerTempoReale.Enabled)
+                m_timerTempoReale.Start();
+            else if (!attivo && m_timerTempoReale.Enabled)
+                m_timerTempoReale.Stop();
+        }
+
+        private void TimerTempoReale_Tick(object sender, EventArgs e)
+        {
+            m_aggiornamentoAutomatico = true;
+            try
+            {
+                Search(false);
+            }
+            finally
+            {
+                m_aggiornamentoAutomatico = false;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_timerTempoReale.Stop();
+            m_timerTempoReale.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void cbxSessione_SelectedIndexChanged(object sender, EventArgs e)
         {
             Search(false);
